Bindings do not respect view state tracking. A tracked UpdateBinding saves both strings even when nothing has changed since tracking began. Every page therefore carries redundant state, and on postback that state overwrites values the page sets before tracking starts. A binding that joins a tracking UpdateBindingCollection later still reports that it is not tracking.

A tracked binding should save only what changed after tracking began, or no state if nothing did. Late or moved bindings must still be restored correctly, restored values must survive further postbacks, existing saved state must still load, and untracked bindings should save as they do today.

The binding accepts TrackViewState and records it in _tracking, but nothing that saves state looks at that flag. SaveViewState always allocates a two-element array and fills it with _controlProperty and _updateField. The class comment says so openly: the flag is only reported. IStateManager, however, exists so that an object can separate its starting values from the changes made after tracking begins, and this class never makes that separation.

The first consequence is size. Take a binding with ControlProperty "lblName.Text" and UpdateField "Name" that is tracked and then left alone. Today it saves an array holding "lblName.Text" and "Name", although the page will recreate both values on the next request. With the new logic neither string counts as changed, so the binding returns null and contributes nothing.

The second consequence is a wrong value, which matters more. Suppose a page picks UpdateField before tracking starts, "Name" on the first request and "Title" on the postback. The first response saves "Name" although nobody changed it after tracking began. On the postback, LoadViewState finds a string in the second entry and replaces "Title" with "Name". Once unchanged strings are no longer saved, there is nothing to load and "Title" stays.

I want one changed flag per string rather than one per binding. If only UpdateField is set to "FullName" after tracking, a single flag would save both strings again, and the old ControlProperty could overwrite a newer starting value. With two flags the saved array is null followed by "FullName". LoadViewState already ignores any entry that is not a string, so the array keeps its length and its order, and full arrays saved earlier still load as they do now.

The setters raise their flag whenever tracking is on, without comparing the new value to the old one. A comparison would save a few bytes when code assigns the same text again. However, an explicit assignment made after tracking is a decision by the page, and it should hold even if the starting value differs on the next request. The unconditional rule is also easier to explain.

Loading needs care. In the usual page cycle, state is loaded on a postback and has to be saved again for the following one. If LoadViewState wrote the fields without raising the flags, "FullName" would be restored once and lost on the second postback. So each entry that is actually loaded marks its string as changed. This happens regardless of _tracking, and TrackViewState does not clear the flags, so state that is loaded before tracking starts is kept as well.

For an untracked binding I keep the present behaviour and save both strings. The stricter reading of IStateManager would return nothing there. But an owner that saves these bindings without ever starting tracking gets a complete round trip today, and returning null would silently drop its data. Whether such an owner exists still has to be checked. Keeping the full save costs one condition and leaves that case alone.

The collection has a related gap. Its TrackViewState loops over the bindings present at that moment, and Add only passes the binding to List. A binding added later therefore reports false from IsTrackingViewState although its collection is tracking. The right place to fix this is the completion hooks of CollectionBase, not Add and Insert themselves. The hooks also run for changes made through IList and for any indexer a derived collection offers on top of List.

Tracking a late binding is not enough by itself. Its strings were normally set before it joined the collection, so neither flag would be raised, and it would save nothing where it saves both strings today. The insert and set hooks therefore start tracking on the new binding and also mark both of its strings as changed. It then saves its full content, exactly as it does now.

Positions are the subtle part, because LoadViewState in the collection matches entries to bindings by position once the counts agree. Say the page declares bindings A and B, and after tracking code removes A and adds C. Today the saved entries are the full B and the full C, and loading them onto the recreated A and B gives the right result. If B were treated as unchanged, its entry would be null, and the next request would show A and C.

For that reason a removal or an insertion marks every binding from the affected index to the end of the collection. In the example, removing A at index 0 marks B, and adding C marks C, so both entries are full again. Bindings before the index keep their position and need no marking. Replacing a binding in place moves nothing, so only the new binding is marked. Clearing leaves no binding to mark, and whatever is added afterwards passes through the insert hook.

An alternative is a single flag on the collection that forces a full save after any structural change. It would work, but it would also save the untouched bindings in front of an appended one, which brings back the overwriting problem for them. Marking from the index is just as short and more exact. The hooks do nothing while the collection is not tracking, so bindings added while the page is being built remain part of the starting set.

Two limits stay as they are. A string set to null is saved as a null entry, and loading ignores that entry, just as it does today. A saved array whose length differs from the current number of bindings is still discarded as a whole. Callers will notice that a tracked, unchanged binding now returns null from SaveViewState. The collection's own loading already skips null entries, but any code that saves a binding directly should be checked for the same tolerance.

Tests should pin down that a tracked, untouched binding returns null, that changing one string leaves the other entry null, and that an untracked binding still returns both strings. They should also carry a changed value through two save and load rounds, because the second round is where a missing flag shows. For the collection, I would check that a late binding reports tracking and saves both strings, and that the case of removing A and adding C restores B and C onto a fresh A and B. A full array in the present format should also load unchanged.

@@ -1,8 +1,9 @@
 /*
  * Abstract pair mapping a control property, written as "ControlID.Property", to a data field, plus
  * an abstract collection of such pairs. Both take part in ASP.NET view state through
- * IStateManager: a binding saves its two strings as an array, and the collection saves one entry
- * per binding by position. Derived collections decide how bindings are created and copied.
+ * IStateManager: a binding saves its two strings as an array, in which a tracked binding leaves
+ * out (as null) a string that has not changed since tracking began, and the collection saves one
+ * entry per binding by position. Derived collections decide how bindings are created and copied.
  */
 namespace C1.Web.Data.WebControls {
 	using System;
@@ -11,8 +12,8 @@
 	using System.Web.UI.WebControls;
 
 	/// <summary>
-	/// The tracking flag is only reported; SaveViewState returns both strings whether or not
-	/// tracking is on.
+	/// Once tracking is on, SaveViewState returns only the strings that were set or loaded, and null
+	/// when there are none. A binding that is not tracked always saves both strings.
 	/// </summary>
 	public abstract class UpdateBinding : IStateManager {
 		private bool _tracking;
@@ -20,6 +21,11 @@
 		private string _controlProperty = "";
 		private string _updateField = "";
 
+		// Set when the string differs, or may differ, from what the page recreates by itself on the
+		// next request, so that it has to travel in view state.
+		private bool _controlPropertyDirty;
+		private bool _updateFieldDirty;
+
 		public UpdateBinding() {
 		}
 
@@ -39,9 +45,22 @@
 		#region IStateManager 成员
 
 		object IStateManager.SaveViewState() {
+			bool saveControlProperty = !_tracking || _controlPropertyDirty;
+			bool saveUpdateField = !_tracking || _updateFieldDirty;
+			if (!saveControlProperty && !saveUpdateField) {
+				return null;
+			}
+
+			// The array always has two entries; LoadViewState skips the one that stays null.
 			object[] state = new object[2];
-			state[0] = this._controlProperty;
-			state[1] = this._updateField;
+			if (saveControlProperty) {
+				state[0] = this._controlProperty;
+			}
+
+			if (saveUpdateField) {
+				state[1] = this._updateField;
+			}
+
 			return state;
 		}
 
@@ -55,10 +74,13 @@
 			// malformed array is accepted.
 			if (state.Length > 0 && state[0] is string) {
 				_controlProperty = (string) state[0];
+				// A loaded value must be saved again, or it would be lost on the next postback.
+				_controlPropertyDirty = true;
 			}
 
 			if (state.Length > 1 && state[1] is string) {
 				_updateField = (string) state[1];
+				_updateFieldDirty = true;
 			}
 		}
 
@@ -86,6 +108,9 @@
 			}
 			set {
 				_controlProperty = value;
+				if (_tracking) {
+					_controlPropertyDirty = true;
+				}
 			}
 		}
 
@@ -95,7 +120,19 @@
 			}
 			set {
 				_updateField = value;
-			}
+				if (_tracking) {
+					_updateFieldDirty = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the next SaveViewState return both strings. The collection calls this for a binding
+		/// that the page does not recreate at the same position.
+		/// </summary>
+		internal void MarkDirty() {
+			_controlPropertyDirty = true;
+			_updateFieldDirty = true;
 		}
 
 	}
@@ -129,6 +166,47 @@
 			return List.IndexOf(binding);
 		}
 
+		/// <summary>
+		/// A binding that arrives while the collection is tracking starts to track as well. It and
+		/// the bindings behind it, which have moved, are saved in full.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value) {
+			base.OnInsertComplete(index, value);
+			if (_tracking) {
+				((IStateManager)value).TrackViewState();
+				MarkDirtyFrom(index);
+			}
+		}
+
+		/// <summary>
+		/// Replacing a binding moves no other binding, so only the new one is saved in full.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			base.OnSetComplete(index, oldValue, newValue);
+			if (_tracking) {
+				((IStateManager)newValue).TrackViewState();
+				((UpdateBinding)newValue).MarkDirty();
+			}
+		}
+
+		/// <summary>
+		/// The bindings behind the removed one have moved forward and are saved in full.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value) {
+			base.OnRemoveComplete(index, value);
+			if (_tracking) {
+				MarkDirtyFrom(index);
+			}
+		}
+
+		// View state is matched by position, so a binding that has moved would otherwise leave the
+		// values of another binding in its new place after a postback.
+		private void MarkDirtyFrom(int index) {
+			for (int i = index; i < Count; i++) {
+				((UpdateBinding)List[i]).MarkDirty();
+			}
+		}
+
 		#region IStateManager 成员
 
 		void IStateManager.LoadViewState(object savedState) {
@@ -140,7 +218,7 @@
 			object[] state = (object[])savedState;
 
 			// State is applied only when the item count matches, and entries are matched to items
-			// by position.
+			// by position. A null entry belongs to an item that had no changes to save.
 			if (state.Length != List.Count) {
 				return;
 			}
@@ -172,8 +250,8 @@
 
 		void IStateManager.TrackViewState() {
 			_tracking = true;
-			// Only the items present now are told to track; Add does not do this for items added
-			// later.
+			// The items present now are the starting set; OnInsertComplete and OnSetComplete do
+			// this for items that arrive later.
 			for (int i = 0; i < Count; i++) {
 				((IStateManager)List[i]).TrackViewState();
 			}
